When a module contains the same register block more than once, each copy is built at its own base address, but all copies get identical register names: the name depends only on the module and the register. Their bit fields, named after the register, coincide as well, so nobody can tell from a name which copy is meant.

Let a caller give a distinguishing ending for the register names, both when building from a definition table and when reading registers from a text file. Code that gives no ending must keep getting exactly the names it gets today.

Both ways of building registers put a name together from an owner and a register name, and both hand `NameCreator` a fixed `string.Empty` in the place where a suffix goes. The table version uses the `moduleName` argument as owner, the text file version uses `this.mModule.ModuleName`. The base address goes to `mConstructReg` but plays no part in the name. So two factories that differ only in base address produce registers with different addresses and the same names.

This is a realistic situation. The memory block window register set makes a factory with its own base address and always passes the same names enum and the module's own name, so two windows in one module end up with equal names. Take a module "Mod" and a register "Ctrl" at offset 0x10, built once at base 0x1000 and once at 0x2000. Today both come out as "Mod_Ctrl". If the caller can supply "_A" for one and "_B" for the other, they become "Mod_Ctrl_A" and "Mod_Ctrl_B".

The bit fields follow without further work. A field is "RegisterName:FieldName", so a field Enable in the first copy changes from "Mod_Ctrl:Enable" to "Mod_Ctrl_A:Enable". That differs from giving a suffix to the fields themselves, which would yield "Mod_Ctrl:Enable_A" and leave the register name ambiguous. Because the two positions are easy to confuse, I want the class summary to say where a register's suffix lands in its field names.

I considered telling callers to vary `moduleName` instead. That only works for the table version, it puts the distinction in front of the register name, and it makes the name claim a module that does not exist. The text file version takes its owner from the module, so there the caller has no say at all. Deriving an ending from the base address would be automatic, but it would rename registers for everyone who already builds at a non-zero base, and that is exactly what must not happen. An explicit suffix fits best, since `NameCreator` already accepts one.

For compatibility I prefer overloads to an optional parameter. The present signatures stay as they are and pass `string.Empty` on, so compiled callers keep binding to them and the names are the same as before. The new forms have five and three parameters where the old ones have four and two, so no present call becomes ambiguous.

The suffix should be appended exactly as given, with no separator put in. The common registers already name buffers with the plain suffix "Buffer", so a separator supplied here would make registers behave differently from buffers. The price is that a careless choice can still collide: in a text file, "Gain1" with suffix "2" and "Gain" with suffix "12" both give "Mod_Gain12". Starting the suffix with an underscore avoids that, and the decision belongs to the caller. A null suffix probably acts like an empty one, as string concatenation treats it so.

For the text file version the suffix touches only the name. The check against `regManager` goes by base address plus offset, so a register at a known address is still skipped whatever its suffix, and the line format needs nothing new. One thing remains to be checked: the class summary says a register's NameBase is its enum name, and with a suffix NameBase probably includes it, depending on how the register splits its name. I limit that sentence to names without a suffix so that it promises nothing wrong.

Tests should pin down four things. The four-argument table call still gives "Mod_Ctrl". The same table with "_A" gives "Mod_Ctrl_A" at an unchanged index and offset. A bit field created on that register starts with "Mod_Ctrl_A:". A file line such as "Gain,0x20" gives "Mod_Gain" without a suffix and "Mod_Gain_B" with "_B", while an address the manager already knows is left out in both cases.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Builds register arrays from RegDef tables and their bit fields from BitFieldDef tables,
     /// and names registers, bit fields and buffers.
-    /// <para>Names: a register or buffer is "Module_Name" (its NameBase is the enum name), a bit
-    /// field is "RegisterName:FieldName".</para>
+    /// <para>Names: a register or buffer is "Module_Name" (without a suffix, its NameBase is the
+    /// enum name), a bit field is "RegisterName:FieldName". A suffix, if one is given, ends the
+    /// name; the suffix of a register therefore stands before the ':' in the names of its bit
+    /// fields.</para>
     /// </summary>
     public class RegFactory
     {
@@ -51,6 +53,21 @@
         /// <param name="moduleName">module name, the first part of each register name</param>
         public IRegister[] CreateRegArray(RegDef[] registerDefinitions, Type namesEnum, IRegDriver regDriver, string moduleName)
         {
+            return this.CreateRegArray(registerDefinitions, namesEnum, regDriver, moduleName, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the registers of a table, as the four-argument overload; suffix is added to
+        /// every register name. Use it to tell apart the copies of a register block that one
+        /// module has at several base addresses.
+        /// </summary>
+        /// <param name="registerDefinitions">the table</param>
+        /// <param name="namesEnum">enum that names the registers by id</param>
+        /// <param name="regDriver">driver of the registers</param>
+        /// <param name="moduleName">module name, the first part of each register name</param>
+        /// <param name="suffix">added as given to the end of each register name</param>
+        public IRegister[] CreateRegArray(RegDef[] registerDefinitions, Type namesEnum, IRegDriver regDriver, string moduleName, string suffix)
+        {
             int length = 0;
             if (namesEnum != null)
             {
@@ -63,7 +80,7 @@
             IRegister[] registers = new IRegister[length];
             foreach (RegDef def in registerDefinitions)
             {
-                string name = NameCreator(namesEnum, def.Id, moduleName, string.Empty, false);
+                string name = NameCreator(namesEnum, def.Id, moduleName, suffix, false);
                 registers[def.Id] = this.mConstructReg(name, def, regDriver, this.mBaseAddress, null);
             }
             return registers;
@@ -77,6 +94,18 @@
         /// Returns null if the file defines no new register. The stream is closed.
         /// </summary>
         public IRegister[] CreateRegArray(FileStream stream, IRegManager regManager)
+        {
+            return this.CreateRegArray(stream, regManager, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds registers from a text file, as the two-argument overload; suffix is added to
+        /// every register name. Registers are still skipped by offset alone, whatever the suffix.
+        /// </summary>
+        /// <param name="stream">the text file, closed on return</param>
+        /// <param name="regManager">knows the registers to skip; null to skip none</param>
+        /// <param name="suffix">added as given to the end of each register name</param>
+        public IRegister[] CreateRegArray(FileStream stream, IRegManager regManager, string suffix)
         {
             List<IRegister> registers = new List<IRegister>();
             using (StreamReader reader = new StreamReader(stream))
@@ -100,7 +129,7 @@
                     if (regManager != null && regManager.FindRegister(this.mBaseAddress + offset) != null)
                         continue;
 
-                    string name = NameCreator(parts[0].Trim(), this.mModule.ModuleName, string.Empty, false);
+                    string name = NameCreator(parts[0].Trim(), this.mModule.ModuleName, suffix, false);
                     RegDef def = new RegDef(registers.Count, offset, null, regType);
                     registers.Add(this.mConstructReg(name, def, this.mModule.RegDriver, this.mBaseAddress, null));
                 }
